The constants class publishes the list of supported extensions, but nothing answers the obvious question: is this path one of them? Any code that wants to know must pull out the extension itself and compare it. A file named "WAVE.WVF" fails a plain comparison against the lowercase entries. There is also no separate list of the waveform extensions, so code has to repeat ".wvf", ".arb" and ".barb" to tell waveform files apart from sequence and workspace files. A single, case-insensitive check for "supported file" and for "waveform file" is wanted, kept next to the lists it relies on.

Today the class holds SUPPORTED_FILE_FORMATS, a public static readonly array assigned in the static constructor to ".wvf", ".arb", ".barb", ".seq", ".dseq" and ".wsp". A comment there says the entries are lowercase and include the leading dot. That is a useful fact, but the class offers nothing that uses it. A caller holding a path from a dialog, a drag-and-drop or a command line has to get the extension, lowercase it or compare without case, and search the array. The file already has a `using System.IO;` that nothing in it uses, so Path.GetExtension is right there for the purpose.

The case problem is real and follows from the data alone. Windows file names keep whatever case the user typed. Path.GetExtension("C:\\data\\WAVE.WVF") returns ".WVF", and Array.IndexOf(SUPPORTED_FILE_FORMATS, ".WVF") is -1, so a naive check rejects a file the program can read. Under the new helper, the same path gives ".WVF", which matches ".wvf" under StringComparison.OrdinalIgnoreCase, and the answer is true. A path like "notes.txt" gives ".txt", which matches nothing, so the answer is false in both cases.

The second gap is that the waveform subset exists only inside filter strings. "All Waveform Files(*.wvf; *.arb; *.barb)|*.wvf;*.arb;*.barb" names exactly those three, but only as dialog text. Code that needs to send a waveform one way and a sequence or workspace another way has nothing to test against. I will add a WAVEFORM_FILE_FORMATS array next to SUPPORTED_FILE_FORMATS, declared the same way: it starts null and is assigned in the same static constructor to ".wvf", ".arb", ".barb", with the same lowercase, leading-dot convention. The static-constructor note on the existing field still holds for both. It runs before any static member is first touched, so the new helpers always see filled arrays.

For the behaviour I will add two public static methods, IsSupportedFileFormat and IsWaveformFileFormat. Both delegate to one private helper that takes the path and the list to check. Keeping the matching in one private routine means the two public checks cannot drift apart in how they handle case or empty input. The helper reads the array at call time rather than copying it, so it always reflects whatever the static constructor put there.

I considered parsing the filter strings instead, splitting on '|' and ';' to collect patterns. That would tie a yes/no check to dialog display text, pull in "*.*" from the All Files entry, and need extra handling for the "*." prefix. The existing array is the plain, intended source, so I check against it. I also considered lowercasing the extension with ToLowerInvariant and using Array.IndexOf. An ordinal ignore-case comparison does the same job without an allocation and states the intent more clearly.

Edge cases: a null or empty path returns false, checked before Path.GetExtension is called. A path without a dot, such as "wave", gives an empty extension and returns false. A bare extension like ".wvf" passes through Path.GetExtension unchanged and returns true, which is handy for callers that already hold only the extension. A bare "wvf" without the dot gives an empty extension and returns false, which matches the stated convention that entries carry the dot. A trailing dot, as in "wave.", yields an empty extension and returns false. On older frameworks Path.GetExtension throws for paths with invalid characters. I leave that as it is, since such a path cannot name a file the program could open anyway.

Nothing existing changes. The filter constants, the header labels, SUPPORTED_FILE_FORMATS and its contents, and TEMP_DIR_NAME all stay as they are. The header-field constants that the ARB and sequence readers and writers use, such as SAMPLE_RATE, HIGH_LEVEL and DATA, are untouched, so their parsing and writing behave the same. The summary at the top of the file says the supported extension list is filled by the static constructor. It now needs to speak of both lists and mention the helpers that check a path against them, so that comment gets updated.

A test should pin down that "a.wvf", "a.ARB", "C:\\dir\\b.Barb" and ".dseq" are supported, and that "a.txt", "a", "a.", "" and null are not. For the waveform check, "x.wvf", "x.arb" and "x.barb" should be true, and "x.seq", "x.dseq" and "x.wsp" should be false even though all three are supported. It should also confirm that every entry of WAVEFORM_FILE_FORMATS appears in SUPPORTED_FILE_FORMATS, so the subset cannot quietly gain an extension the wider list lacks.

One thing I do not touch is that both arrays are publicly mutable: a caller could overwrite an element. That is an existing trait of SUPPORTED_FILE_FORMATS. Changing it would alter a public type other files may rely on, so the new array follows the same pattern for consistency. The helpers are the only new public surface, and callers that use the array directly keep working unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared string constants used by the file operations code: file dialog filters, header
  * field labels, metadata key names and the list of supported extensions. Each filter string
  * alternates a description and its pattern, separated by '|', and a segment holding several
- * patterns separates them with ';'. The supported extension list is filled in by the static
- * constructor rather than inline.
+ * patterns separates them with ';'. The supported and waveform extension lists are filled in by
+ * the static constructor rather than inline, and helper methods check a path's extension against
+ * them without regard to case.
  */
 using System;
 using System.IO;
@@ -65,8 +66,16 @@
         /// <summary>
         /// Starts null and is assigned in the static constructor, which runs before any static
         /// member of Constants is first accessed, so readers see the filled array.
+        /// IsSupportedFileFormat checks a path against this list.
         /// </summary>
         public static readonly string[] SUPPORTED_FILE_FORMATS = null;
+
+        /// <summary>
+        /// The subset of SUPPORTED_FILE_FORMATS that holds waveform data, matching the patterns of
+        /// the All Waveform Files filter entry. Also assigned in the static constructor.
+        /// IsWaveformFileFormat checks a path against this list.
+        /// </summary>
+        public static readonly string[] WAVEFORM_FILE_FORMATS = null;
 
 
         /// <summary>
@@ -80,6 +89,49 @@
         {
             // Extensions are lowercase and include the leading dot.
             SUPPORTED_FILE_FORMATS = new string[] { ".wvf", ".arb", ".barb", ".seq", ".dseq", ".wsp" };
+            WAVEFORM_FILE_FORMATS = new string[] { ".wvf", ".arb", ".barb" };
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the given path is one of SUPPORTED_FILE_FORMATS.
+        /// The comparison ignores case, so "WAVE.WVF" matches ".wvf". A null or empty path, or a
+        /// path without an extension, returns false.
+        /// </summary>
+        public static bool IsSupportedFileFormat(string filePath)
+        {
+            return HasExtension(filePath, SUPPORTED_FILE_FORMATS);
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the given path is one of WAVEFORM_FILE_FORMATS,
+        /// compared the same way as IsSupportedFileFormat. Sequence and workspace files return false.
+        /// </summary>
+        public static bool IsWaveformFileFormat(string filePath)
+        {
+            return HasExtension(filePath, WAVEFORM_FILE_FORMATS);
+        }
+
+        private static bool HasExtension(string filePath, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string supported in extensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
